A taco always needs exactly three portions of shredded cheese before it can be picked up, and that number is buried in the code. Level designers cannot make a quicker or longer taco without a code change. The first portions also give players no feedback at all: nothing on screen changes until the last one lands, so it looks as if the cheese did nothing. The number of cheese portions should be settable per taco in the inspector, with the current three as the default. Each portion short of the last should tell players how many are still missing.

Cheese is handled differently from the other two ingredients. Beef and lettuce set `Level` at once in `Interact`, and the SyncVar hook then shows the matching layer and sets a top-text message. Cheese goes through `UpdateCheeseAmount`, which adds one to `numCheese` and sets `Level = CheeseLevel` only when `numCheese == 3`. That literal 3 is the whole rule for when a taco is finished. `Taco_Ready` is also 3 and equal to `CheeseLevel`, so this counter is the one gate between a taco with lettuce and one that can be handed over.

This gives two gaps. The count can only change by editing code, although the prefab already exposes its renderers through `[SerializeField]`. A per-taco inspector value is the natural home for it. The second gap is feedback. Portions one and two change nothing a player can see: `Level` stays put, so the hook does not fire and no RPC runs. Even the cheese mesh stays hidden until the level reaches `CheeseLevel`. From the player's side the first two portions look wasted, with only the score moving.

For the setting I add a serialized `cheesePortionsNeeded` field next to the renderers, with a tooltip, and set its default from a new public constant equal to 3. Every existing prefab therefore keeps working with three portions. The constant also gives other code, such as a round test, a name to use instead of repeating the number. A public read-only `CheesePortionsNeeded` property returns the value clamped with `Mathf.Max(1, ...)`. Apart from the start-up warning, everything in this class reads through that property, never the raw field.

The clamp matters because of how the comparison works. `UpdateCheeseAmount` deliberately uses `==`, not `>=`, so `Level` is set once, on the exact portion that completes the taco. If someone types 0 or a negative number in the inspector, `numCheese` starts at 0 and is incremented before the check, so it would never equal that value and the taco could never be finished. Clamping to one makes such a value behave as a one-portion taco. I keep `==`, since `>=` would reassign `Level` on every extra portion for no gain. I also add a warning at the start of `OnStartServer` when the raw field is below one, so a designer sees that the value was corrected. It goes before the scene-root loop because that loop returns early once it finds "GameHandler".

I thought about clamping in the editor instead. The base class probably already declares its own `OnValidate`, so a private one here would hide it and risk breaking whatever it does. A read-time clamp plus a runtime warning is safer and keeps the serialized data as the designer typed it.

For progress feedback, the code already suggests a pattern. The level hook runs on the server and forwards to a `[ClientRpc]` that loops over `Room.GamePlayers` and calls `ChangeTopText`. I could make `numCheese` a SyncVar with its own hook. But the `[ServerCallback]` hook-then-RPC shape of `HandleLevelChangeServer` shows this codebase does not rely on SyncVar hooks running on clients by themselves. Changing what is synchronized would also touch the network layout of the object. A separate ClientRpc called from `UpdateCheeseAmount` keeps the synced state exactly as it is and reuses the pattern already in use.

The new flow in `UpdateCheeseAmount` is this. After the increment I read the needed count once. If the count is reached, `Level` becomes `CheeseLevel` and the method returns, and the existing hook takes over. It shows the cheese mesh and sets "Pick up the Taco and give it to the customer!". If the count is still below the need, the server calls the new RPC with the number added and the number needed. It does not send a progress message on the final portion, because the ready message would overwrite it in the same frame anyway.

The RPC works out what is left and builds a message in the same plain concatenation style the rest of the code uses. It picks "portion" or "portions" so that one remaining portion reads correctly. It passes the message to every player's `ChangeTopText`, as the level RPC does. Sending both numbers, rather than reading the inspector value on the client, keeps the server in charge. A client-side copy of the prefab could differ, and its `numCheese` is never incremented on clients anyway.

Here is the default prefab with three portions. Today the first portion leaves the top text unchanged, so it still shows whatever the beef or lettuce step left. The second portion also changes nothing. On the third, `Level` becomes 3 and players read the pick-up message. With the new lines, the first portion shows "Cheese added (1/3), 2 more portions needed!". The second shows "Cheese added (2/3), 1 more portion needed!". The third sets `Level` to 3 exactly as before and gives the same pick-up message.

Now a prefab set to one portion. The first cheese makes `numCheese` 1, which equals `CheesePortionsNeeded`, so `Level` goes to `CheeseLevel` straight away and no progress RPC is sent. A prefab set to 0 is warned about on server start and behaves the same way as one set to 1.

Some things stay exactly as they are. Score per cheese is still 200 in `Interact`, and beef and lettuce handling is untouched. The level values and `Taco_Ready` keep their values. Classic_Taco still compares `Level` against `BeefLevel` and `LettuceLevel`, and NetworkGamePlayer still checks `Level >= Taco.Taco_Ready`, so both see what they see today. The round test that asserts `Taco_Ready` equals `taco.Level` after a finished taco still passes with the default of three. I also add a read-only `CheesePortionsAdded` so a test or a game mode can check progress on the server without reflection. It reports the server's counter only.

Two comments need updating. The `Taco_Ready` summary said the taco is ready "as soon as cheese is applied". That is now misleading, so it should say the last required portion. The comment above the comparison named "the third cheese" and must now say the last required cheese. Its remark that later cheese still scores but leaves `Level` alone stays true, because the early return only happens on the exact match.

A test should pin down several things. With the default, `Level` stays below `CheeseLevel` after two calls to `UpdateCheeseAmount` and reaches it on the third. With the field set to 1, a single call finishes the taco. With the field set to 0, `CheesePortionsNeeded` reports 1 and a single call also finishes it. `CheesePortionsAdded` should track each call.

@@ -6,6 +6,12 @@
     [SerializeField] private MeshRenderer Beef;
     [SerializeField] private MeshRenderer Lettuce;
     [SerializeField] private MeshRenderer Cheese;
+    /// <summary>
+    /// How many portions of shredded cheese must be added before the taco is ready.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of shredded cheese portions needed to finish the taco.")]
+    [SerializeField] private int cheesePortionsNeeded = DefaultCheesePortions;
     private Game game;
     [SyncVar(hook = nameof(HandleLevelChangeServer))]
     public int Level;
@@ -13,10 +19,36 @@
     public const int LettuceLevel = 2;
     public const int CheeseLevel = 3;
     /// <summary>
-    /// Equal to CheeseLevel, so the taco is ready as soon as cheese is applied.
+    /// Equal to CheeseLevel, so the taco is ready as soon as the last required cheese portion is applied.
     /// </summary>
     public const int Taco_Ready = 3;
+    /// <summary>
+    /// Cheese portions required when the inspector value is left unchanged.
+    /// </summary>
+    public const int DefaultCheesePortions = 3;
     private int numCheese = 0;
+
+    /// <summary>
+    /// Number of cheese portions needed to finish the taco, never less than one.
+    /// </summary>
+    public int CheesePortionsNeeded
+    {
+        get
+        {
+            return Mathf.Max(1, cheesePortionsNeeded);
+        }
+    }
+
+    /// <summary>
+    /// Number of cheese portions added so far, as counted on the server.
+    /// </summary>
+    public int CheesePortionsAdded
+    {
+        get
+        {
+            return numCheese;
+        }
+    }
     private NetworkManagerMK room;
 
     private NetworkManagerMK Room
@@ -45,6 +77,10 @@
 
     public override void OnStartServer()
     {
+        if (cheesePortionsNeeded < 1)
+        {
+            Debug.LogWarning("Taco cheesePortionsNeeded is " + cheesePortionsNeeded + ", using " + CheesePortionsNeeded + " instead");
+        }
         UnityEngine.SceneManagement.Scene curr_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         GameObject[] roots = curr_scene.GetRootGameObjects();
         foreach (GameObject root in roots)
@@ -111,11 +147,29 @@
             return; 
         }
         numCheese += 1;
-        // Uses == so the level is set only on the third cheese; later cheese still scores but
+        int needed = CheesePortionsNeeded;
+        // Uses == so the level is set only on the last required cheese; later cheese still scores but
         // leaves Level as is.
-        if (numCheese == 3)
+        if (numCheese == needed)
         {
             Level = CheeseLevel;
+            return;
+        }
+        if (numCheese < needed)
+        {
+            // The level hook only fires once the taco is ready, so tell players how much cheese is still missing.
+            HandleCheeseProgressClient(numCheese, needed);
+        }
+    }
+
+    [ClientRpc]
+    private void HandleCheeseProgressClient(int portionsAdded, int portionsNeeded)
+    {
+        int remaining = portionsNeeded - portionsAdded;
+        string portionWord = remaining == 1 ? "portion" : "portions";
+        foreach (NetworkGamePlayer player in Room.GamePlayers)
+        {
+            player.ChangeTopText("Cheese added (" + portionsAdded + "/" + portionsNeeded + "), " + remaining + " more " + portionWord + " needed!");
         }
     }
 
